The live monitor window takes its position back from the registry exactly as it was saved. If the screen it was on has since been disconnected, or the saved position is otherwise far outside the desktop, the window opens where nobody can see or drag it. When the settings are loaded, a position that leaves the title bar out of reach should be replaced by one on a connected screen. Positions that are still reachable, the saved size and every other setting must load as they do today, and loading must not write to the registry.

ReadMaintenanceData copies integers from the "AS100_LiveMonitor" key into fields and ends after the last one, LiveTraceDisplay. Nothing afterwards asks whether the position makes sense on the present desktop. The LiveMonitorLocation getter then builds a Point from the stored X and Y with no check either, so whatever was saved is what the caller receives.

That matters because the main form assigns LiveMonitorLocation and LiveMonitorSize straight to its own Location and Size after the read, and it stores its current Location and Size before a write. A window last used on a second screen therefore saves coordinates that only exist while that screen is connected. A minimized window is a second likely source, since Windows normally parks it around -32000, -32000. Whether the form can save in that state still has to be checked, but the stored value would be equally useless.

The natural place for the correction is the end of the read. By then both the position and the size are in the fields, and the result can be settled once. Doing it in the LiveMonitorLocation getter would be the obvious alternative, but then a caller that assigns a Point could get a different one back, and WriteMaintenanceData, which stores the raw fields, would save something other than what the getter reports. Adjusting the fields during the read keeps the property a plain pair of get and set.

I also don't want to correct the value when it is written. The set of screens can change between one run and the next, so a position that is fine at save time can be wrong at load time. Only the load knows which screens are there. The registry stays untouched by the read; the moved position reaches it only if a later WriteMaintenanceData stores it.

The test for "reachable" should be about the title bar, because that is what the user needs to drag the window. I take a strip at the window's top edge, as wide as the window and SystemInformation.CaptionHeight tall, and intersect it with the working area of each connected screen. The position is kept if some part of the strip's height and at least 100 pixels of its width show on one screen. Using working areas rather than full screen bounds means a title bar hidden behind the taskbar doesn't count as visible.

Take one screen with a working area of 1920 by 1040 at the origin, and a saved window of 800 by 600 at 1920, 200. Today LiveMonitorLocation returns 1920, 200 after the read, just past the right edge. With the check, the strip has no width on that screen, so X becomes the smaller of 1920 and 1120, which is 1120, and Y stays 200. A saved -32000, -32000 currently comes back unchanged; it becomes 0, 0 on the same screen.

Positions that look odd but work must survive. A maximized window usually reports something like -8, -8 with a size slightly larger than the screen. With a caption height of 23, 15 pixels of the strip are still inside the area and its width is ample, so -8, -8 is returned as before. Equally, a window hanging partly over the right edge with 300 pixels of title bar showing stays where the user left it. One at X -750 with a width of 800 shows only 50 pixels, and that one moves to X 0.

Small and empty sizes need care, since every field is 0 before a read and a fresh key probably yields zeros too. The required width is therefore the smaller of 100 and the window's own width. At 0, 0 with size 0 by 0, the strip still meets the example screen with its full caption height and a required width of 0, so the position stays 0, 0. When the window is larger than the working area, the outer Math.Max wins and its top left corner lands on the area's corner. I leave width and height alone: a minimized window may well have saved a tiny size, but it can be enlarged once it is reachable.

The target is the screen nearest to the saved rectangle, through Screen.FromRectangle, so a window goes back to the closest remaining one instead of always to the primary. A narrow window split evenly between two screens, with under 100 pixels on each, would be moved as well; I accept that, because it remains usable. Math needs the System namespace imported. The comment in WriteMaintenanceData promises that a write followed by a read restores identical integers, which now has this one exception, so its wording has to follow.

Tests should pin down the 1920, 200 and -32000 cases, the untouched -8, -8 and 0, 0 cases, and the boundary of exactly 100 visible pixels, which keeps the position. They should also confirm that a Point assigned after a read is returned exactly as given, even off screen, and that a read alone leaves the stored integers as they were. Because the outcome depends on the connected screens, expected values are best derived from the working area of the test machine.

@@ -6,8 +6,12 @@
  * WriteMaintenanceData stores the fields again. Properties touch only the fields, so values set
  * before a read are overwritten by ReadMaintenanceData, and changes reach the registry only when
  * WriteMaintenanceData runs. Before any read every field is 0, so the window state reports
- * Maximized and both bars report false.
+ * Maximized and both bars report false. A read also checks the loaded position against the
+ * screens connected now: when too little of the title bar would show, the position fields are
+ * moved into the nearest working area, and the registry keeps the old position until the next
+ * WriteMaintenanceData.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using Lorvolin.Bus.Asx.FW.RegistryLib;
@@ -85,6 +89,9 @@
 			_informationCameraBar = RegistryFolder.Instance.GetKey("AS100_LiveMonitor").GetIntValue("LiveCamInfoDisplay");
 			_liveFrameDisplay = RegistryFolder.Instance.GetKey("AS100_LiveMonitor").GetIntValue("LiveFrameDisplay");
 			_liveTraceDisplay = RegistryFolder.Instance.GetKey("AS100_LiveMonitor").GetIntValue("LiveTraceDisplay");
+			// The saved position may belong to a screen that is no longer connected, so it is
+			// checked once here, when both position and size are known.
+			MoveLiveFormIntoView();
 		}
 
 		/// <summary>
@@ -95,7 +102,8 @@
 			// Logs the call at TRACE level before any registry value is written.
 			APLog.Print( "TRACE", APLog.LogLevel.TRACE, "MaintenanceData.WriteMaintenanceData()" );
 			// Writes the raw field values under the same names read in ReadMaintenanceData, so a
-			// write followed by a read restores identical integers.
+			// write followed by a read restores identical integers, except for a position out of
+			// view, which the read moves onto a connected screen.
 			RegistryFolder.Instance.GetKey("AS100_LiveMonitor").SetIntValue("LiveMonitorStatus", _liveFormWindowState);
 			RegistryFolder.Instance.GetKey("AS100_LiveMonitor").SetIntValue("LiveMonitorSizeWidth", _liveFormSizeWidth);
 			RegistryFolder.Instance.GetKey("AS100_LiveMonitor").SetIntValue("LiveMonitorSizeHeight", _liveFormSizeHeight);
@@ -166,6 +174,46 @@
 				return System.Windows.Forms.FormWindowState.Normal;
 		}
 		
+		/// <summary>
+		/// タイトルバーが見えているとみなす最小の幅(ピクセル)
+		/// </summary>
+		private const int MinVisibleCaptionWidth = 100;
+
+		/// <summary>
+		/// LiveFormの位置が画面外の場合、接続中の画面内に移動する処理
+		/// </summary>
+		private void MoveLiveFormIntoView()
+		{
+			Rectangle bounds = new Rectangle(_liveFormPointX, _liveFormPointY, _liveFormSizeWidth, _liveFormSizeHeight);
+			if (IsCaptionInView(bounds))
+				return;
+
+			// Only the position changes. A window larger than the working area is aligned to its
+			// top left corner, so the title bar is always the part that shows.
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			_liveFormPointX = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+			_liveFormPointY = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+		}
+
+		/// <summary>
+		/// タイトルバーが接続中のいずれかの画面に見えているかを判定
+		/// </summary>
+		/// <param name="bounds">LiveFormの位置とサイズ</param>
+		/// <returns>見えている場合true</returns>
+		private bool IsCaptionInView(Rectangle bounds)
+		{
+			Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+			// A window narrower than the minimum only has to show its whole width.
+			int neededWidth = Math.Min(MinVisibleCaptionWidth, bounds.Width);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle shown = Rectangle.Intersect(caption, screen.WorkingArea);
+				if (shown.Height > 0 && shown.Width >= neededWidth)
+					return true;
+			}
+			return false;
+		}
+
 		#region プロパティ群
 		
 		#region LiveMonitorWindowState
@@ -187,6 +235,8 @@
 		/// </summary>
 		public Point LiveMonitorLocation
 		{
+			// After a read this may be a position moved into view instead of the saved one; a
+			// value assigned later is returned exactly as it was set.
 			// A new Point is built on each get; as Point is a struct, changing the returned value
 			// leaves the stored X and Y untouched until the property is assigned.
 			get{return new Point(_liveFormPointX,_liveFormPointY);}
